Selling a large stock at a shop is slow, because every trade while the player stands in the trigger waits the same 0.3 seconds however long the visit lasts. Designers should be able to let trading speed up, per shop, while the player stays and still has stock to sell, down to a limit they choose. Leaving or running out returns to the normal pace. Shops left unconfigured must trade exactly as today.

While the player stands in the trigger, OnTriggerStay adds Time.deltaTime to _startExchangeDelay until it is no longer below a literal 0.3f, then zeroes both timers and calls ExchangeResourceForCurrency. Nothing remembers how many trades have already happened, and the result of the call is thrown away, so the twentieth trade waits as long as the first. For a player arriving with a big load that is dead time, and the literal gives a designer nothing to tune.

I want the wait to depend on a streak of trades in the current visit. Two inspector values control it: how much each trade takes off the wait, and the shortest wait allowed. The reduction defaults to 0, so the wait stays at 0.3 seconds unless someone opts in; that matters because shops are also created from code through AddComponent, with only some fields assigned. Merely exposing the 0.3 as a field would be smaller, but it would make small sales feel as rushed as large ones. Taking several batches at once would also be quicker, but then the amounts on the sign and the coins paid per trade would probably need to scale as well.

The streak should grow only on real progress. ExchangeResourceForCurrency already says what I need: false means a batch was taken and some of the resource remains, true means nothing could be traded or the stock is now empty. So false extends the streak and true clears it. A player who waits with too little stock therefore does not build up speed, and once they have more to sell they start from the full wait. OnTriggerExit clears the streak too, for every player exit, outside the _canHideSign check, since that condition concerns only the sign.

With a reduction of 0.05 and a floor of 0.1, the waits for successive trades are 0.3, 0.25, 0.2, 0.15 and 0.1 seconds, and stay at 0.1 from there. Five such trades need about 1.0 second of waiting, against about 1.5 seconds under the fixed threshold, leaving aside rounding to whole physics steps. With the default reduction of 0, the subtraction leaves 0.3 and the maximum with 0.1 is still 0.3, so the comparison is the same as now. Both values are limited by inspector ranges: the floor cannot exceed the base wait, which would slow a shop down, and cannot reach zero, which would trade on every physics step.

A test should pin down the default pace first, then the shrinking waits and the floor, and finally the return to 0.3 after leaving and after the stock runs out. The random _exchangeTime does not enter the threshold, so these checks need no seeding. The comment that promises a trade after 0.3 seconds has to change, because it would be wrong for any shop that uses the option.

@@ -36,7 +36,21 @@
 	[SerializeField]
 	private Transform _collectionPointTransform;
 
+	[Tooltip("Seconds taken off the wait after each trade of a visit. 0 keeps a steady pace.")]
+	[SerializeField]
+	[Range(0f, 0.3f)]
+	private float _stayDelayStep = 0f;
+
+	[Tooltip("The shortest wait between two trades, in seconds.")]
+	[SerializeField]
+	[Range(0.05f, 0.3f)]
+	private float _minStayDelay = 0.1f;
+
 	private const float JUMP_TIME = 0.3f;
+	private const float STAY_DELAY = 0.3f;
+
+	// Trades made in a row while the player stays and still has some of the resource left.
+	private int _tradeStreak;
 
 	private bool _canHideSign = false;
 
@@ -202,17 +216,25 @@
 				// only hides once its tween has finished.
 				Invoke("HideSignAlert", 2f);
 			}
-		}
+
+			_tradeStreak = 0;
+		}
+	}
+
+	/// <summary> Seconds the player must stay before the next trade; shorter as the streak grows. </summary>
+	private float GetStayDelay()
+	{
+		return Mathf.Max(_minStayDelay, STAY_DELAY - _stayDelayStep * _tradeStreak);
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.CompareTag(GlobalDefines.TAG_PLAYER))
 		{
-			if (_startExchangeDelay < 0.3f)
+			if (_startExchangeDelay < GetStayDelay())
 			{
 				// A random value from 0.5 to 3.5, truncated, gives 0, 1, 2 or 3. The stay time adds
-				// up, so the next trade runs once the player has stayed 0.3 seconds.
+				// up, so the next trade runs once the player has stayed for the current delay.
 				_exchangeTime = (int) (Random.Range(0.05f, 0.35f) * 10);
 				_startExchangeDelay += Time.deltaTime;
 			}
@@ -221,7 +243,16 @@
 				_startExchangeDelay = 0;
 				_exchangeTime = 0;
 
-				ExchangeResourceForCurrency();
+				// False means a batch was taken and more of that resource remains, so the next
+				// trade may come sooner. Otherwise the pace starts over.
+				if (!ExchangeResourceForCurrency())
+				{
+					_tradeStreak++;
+				}
+				else
+				{
+					_tradeStreak = 0;
+				}
 			}
 		}
 	}
